The two COM interfaces in this file bind through the vtable, yet each declares only the few members the program uses. The DispIds show these members do not sit at the start of their interfaces: the measurement's Voltage getter is the ninth member, and the collection's Name getter is the eleventh. As declared, every call lands on the interface's first slots, so reading results, names, items or the voltage object invokes unrelated driver methods. Each declared member should bind to the slot its DispId gives, and the comments should explain why.

Both interfaces are ComImport with InterfaceIsIUnknown, and the existing summary already states the consequence: calls go through the vtable, and declaration order fixes each member's slot. The runtime puts the first declared member straight after the three IUnknown slots. IAgB29xxMeasurement declares only the Voltage getter, so Voltage takes the first slot after IUnknown. IAgB29xxMeasurements declares GetResults, then the Name getter, then get_Item, so they take the first three slots.

The DispIds contradict this. Voltage carries 1610678280 and the Name getter carries 1610678282. In hex these are 0x60010008 and 0x6001000A. Type libraries assign member ids as 0x6000_0000, plus the inheritance level in the high word, plus the function's index in the low word. Level 1 means the interface derives directly from IUnknown, which matches InterfaceIsIUnknown. The low word is the member's position among the interface's own vtable entries, and a property getter counts as one entry. So Voltage is at own index 8 and the Name getter at own index 10. The interfaces have more members than the file declares, and the missing ones come first. Through a real driver object, get_Voltage here calls whatever method occupies index 0.

Take the measurement interface as an example. Marshal.GetStartComSlot gives 3 for an IUnknown-based interface. Today, Marshal.GetComSlotForMethodInfo for the Voltage getter gives 3, while the DispId says it should be 3 + 8 = 11. For the collection, GetResults gets slot 3, the Name getter 4 and get_Item 5. The Name getter should be at 13.

The fix is to make the runtime's slot count match the type library. I place one placeholder method per unused slot ahead of the members that are called. Each placeholder is a plain parameterless void method, named Reserved0 and upward, and it is never invoked. A method declaration occupies exactly one slot, whatever its signature, so the signatures do not matter. I give each placeholder the DispId of the slot it fills. This lets a reader check the mapping line by line against the ids that already exist, and under IUnknown binding the attribute has no effect on the call.

I considered the _VtblGap naming convention, which packs a run of slots into one declaration. Whether the runtime honours it depends on metadata flags that C# source cannot set, so a C# declaration would likely become one ordinary slot and fix nothing. I also considered switching to InterfaceIsIDispatch so calls go through Invoke by DispId. GetResults and get_Item carry no DispId, though. get_Item would also be looked up by its literal method name, which the driver does not know. The level-1 ids also say the interface is a custom IUnknown one, so that change would rest on a guess about the driver. Explicit placeholders keep the binding as it is and only correct the counting.

For IAgB29xxMeasurement the count is exact. Voltage is at own index 8, so eight placeholders with ids 1610678272 to 1610678279 go before it.

For IAgB29xxMeasurements only the Name getter's position is known. GetResults is declared before it and get_Item after it. The file's own rule is that declaration order mirrors the library, so the most conservative reading is that the three declared members are consecutive. That puts GetResults at own index 9 and get_Item at 11. This needs nine placeholders, ids 1610678272 to 1610678280, ahead of GetResults. GetResults and get_Item then receive the ids that reading implies, 1610678281 and 1610678283, so every member of the interface states its slot. This adjacency is probably right, but it still has to be checked against the driver's type library. If GetResults sits elsewhere, only the placeholder count and those two ids change.

After the change, GetComSlotForMethodInfo should give 12 for GetResults, 13 for the Name getter, 14 for get_Item and 11 for the Voltage getter. Each value equals 3 plus the low word of the member's DispId. That rule is what a test should pin down. It can reflect over both interfaces and, for every method carrying a DispId, assert that slot minus GetStartComSlot equals the id minus 1610678272. The test needs no instrument. It would also catch anyone reordering or deleting a placeholder later. A second, hardware-bound check is to read a measurement's Voltage object and fetch results from a connected unit.

Nothing that callers use changes shape. The existing members keep their names, signatures, marshalling and the Name indexer. The three enums and their implicit values stay untouched. TypeIdentifier equivalence compares the interface by Guid and identifier, not by member count, so code holding these types keeps compiling. The new Reserved members are public interface members, but no code should call them. Calling one would invoke an arbitrary driver method, so the comments say so plainly.

Two comments would become false or incomplete. The summary on IAgB29xxMeasurements says declaration order fixes the slot but says nothing about gaps, so it gains an explanation of the DispId low word and the placeholders. IAgB29xxMeasurement gets a matching summary. The header describing the file also gains a sentence noting that both interfaces keep placeholders, so every called member sits at the slot its DispId names.

One edge case deserves care. Declaring only a getter for a property that also has a setter in the library would skew the count. Neither Name nor Voltage can be such a case, though. Each is itself the member at the index its id names, and whatever precedes it is covered by placeholders counted from the id, not from guessed property shapes.

@@ -4,6 +4,8 @@
  * types, matched to the library's own by identity rather than by assembly. IAgB29xxMeasurements
  * returns readings as double arrays, chosen by measurement type and channel list. Its get_Item
  * hands out an IAgB29xxMeasurement by name, whose Voltage property leads to a further interface.
+ * Both interfaces keep placeholder members for the slots this program does not use, so every
+ * member that is called sits at the vtable slot its DispId names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,7 +46,10 @@
 
     /// <summary>
     /// With InterfaceIsIUnknown, calls bind through the vtable, so declaration order fixes each
-    /// member's slot; reordering members breaks the calls.
+    /// member's slot; reordering members breaks the calls. The DispIds of this type library
+    /// carry the slot in their low word (1610678272 is the first slot after IUnknown), so the
+    /// Reserved members fill slots 0 to 8, which belong to members not used here. They must
+    /// stay in place and must never be called.
     /// </summary>
     [TypeIdentifier]
     [Guid("F0D0DF88-1AF0-4EF4-9FD8-3FED165C58B2")]
@@ -52,10 +57,30 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAgB29xxMeasurements
     {
+        [DispId(1610678272)]
+        void Reserved0();
+        [DispId(1610678273)]
+        void Reserved1();
+        [DispId(1610678274)]
+        void Reserved2();
+        [DispId(1610678275)]
+        void Reserved3();
+        [DispId(1610678276)]
+        void Reserved4();
+        [DispId(1610678277)]
+        void Reserved5();
+        [DispId(1610678278)]
+        void Reserved6();
+        [DispId(1610678279)]
+        void Reserved7();
+        [DispId(1610678280)]
+        void Reserved8();
+
         /// <summary>
         /// The driver returns a SAFEARRAY of VT_R8, which is marshalled into double[]; ChanList
         /// goes across as a BSTR.
         /// </summary>
+        [DispId(1610678281)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         double[] GetResults([In] AgB29xxMeasurementTypeEnum MeasurementType, [In][MarshalAs(UnmanagedType.BStr)] string ChanList);
@@ -78,17 +103,40 @@
         /// can take a string key.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610678283)]
         [SpecialName]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAgB29xxMeasurement get_Item([In][MarshalAs(UnmanagedType.BStr)] string Name);
     }
 
+    /// <summary>
+    /// Bound through the vtable like IAgB29xxMeasurements. Voltage is at slot 8 after IUnknown
+    /// (the low word of its DispId), so the Reserved members fill slots 0 to 7, which belong to
+    /// members not used here. They must stay in place and must never be called.
+    /// </summary>
     [TypeIdentifier]
     [Guid("B04AA5EA-8259-43ED-8A6C-CD69C5B7790D")]
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAgB29xxMeasurement
     {
+        [DispId(1610678272)]
+        void Reserved0();
+        [DispId(1610678273)]
+        void Reserved1();
+        [DispId(1610678274)]
+        void Reserved2();
+        [DispId(1610678275)]
+        void Reserved3();
+        [DispId(1610678276)]
+        void Reserved4();
+        [DispId(1610678277)]
+        void Reserved5();
+        [DispId(1610678278)]
+        void Reserved6();
+        [DispId(1610678279)]
+        void Reserved7();
+
         [DispId(1610678280)]
         IAgB29xxMeasurementVoltage Voltage
         {
